The three plain XML exports on the ribbon (one file per sheet, data plus schema per sheet, and all sheets in one file) each open a new folder or save dialog with no starting location. Someone exporting the same workbook again, or switching between export styles, has to browse back to their output folder every time. The exports should remember the folder last chosen in this Excel session and open there next time, whichever of the three was used. If that folder no longer exists, the dialog should open where it does today. Nothing about what gets written may change.

Today OnTextButton_No_Split and OnTextButton_No_Split2 each build a fresh FolderBrowserDialog, and OnTextButton_No builds a fresh SaveFileDialog with only a Filter set. None of them sets SelectedPath or InitialDirectory, and the Ribbon keeps no state beyond the ribbon field. So every export starts wherever the dialog picks by default, and the folder the user just confirmed is lost when the handler returns. These exports write into a folder the user deliberately chose, so the same folder is very likely wanted again.

The Ribbon instance is the natural place to hold this. ThisAddIn returns new Ribbon() to Office, so there is probably one instance for the session, and an instance field next to ribbon lives exactly as long as the memory should. I keep the memory in memory only and do not save it to settings or the registry. That way no stored setting appears, and a fresh Excel session behaves exactly as it does now.

All three exports share one field, lastExportFolder, rather than each keeping its own. The two folder exports write into the chosen folder directly. The single-file export writes a file whose folder is the useful part, so I store System.IO.Path.GetDirectoryName of saveFileDialog.FileName. Choosing "D:\Exports\all.xml" in the save dialog therefore makes the next per-sheet export open at "D:\Exports", and choosing "D:\Exports" in a folder export makes the next save dialog open in "D:\Exports". Under the present lines both dialogs would open at their defaults.

The folder is stored as soon as the dialog returns OK, before any sheet is converted. I considered storing it only after the success message, but the user picked that folder either way. If ConvertToDataTable throws partway, for example with the DuplicateNameException that a repeated header raises, they will most likely retry into the same place. The cancel path stays untouched: nothing is stored, nothing is written and no message appears, as the existing comment says.

A remembered folder may have been deleted or renamed, or may lie on a drive that has gone, by the next export. Pointing a dialog at a missing path is at best ignored and at worst confusing. So a small helper, GetRememberedExportFolder, returns the folder only when it is non-empty and System.IO.Directory.Exists confirms it, and null otherwise. The save dialog sets InitialDirectory only when the helper returns a folder. For the two folder exports I add CreateExportFolderDialog, which applies the same rule to SelectedPath. Both handlers then replace their identical construction line with one call. This keeps the check in one place instead of three copies.

The two progress-form handlers, OnTextButton and OnTextButtonXsd, stay unchanged. They open no folder or save dialog in this file, and any location the form chooses is its own concern. Those handlers never set lastExportFolder, so the form cannot disturb the memory.

Callers keep the same behaviour. The tests drive these handlers through answered dialogs that pick a folder or a file name. A preset SelectedPath or InitialDirectory only decides where the dialog starts, and the selectedPath read after OK is still whatever the dialog returns. On the first export of a session lastExportFolder is null, the helpers leave the dialogs exactly as they are built today, and file names, content, the message text and the thrown exceptions are all the same.

A test should pin down three things. First, after a per-sheet export into a temporary folder, the next save dialog's InitialDirectory and the next folder dialog's SelectedPath equal that folder. Second, after the single-file export, the remembered folder is the directory of the chosen file and not the file path. Third, once the remembered folder is deleted, the next dialog arrives with an empty SelectedPath or InitialDirectory. A cancelled dialog should also leave the previously remembered folder in place.

@@ -29,6 +29,9 @@
     public class Ribbon : Microsoft.Office.Core.IRibbonExtensibility
     {
         Microsoft.Office.Core.IRibbonUI ribbon;
+
+        // The folder of the last confirmed export dialog, offered again by the next export dialog.
+        string lastExportFolder;
 
         public Ribbon()
         {
@@ -97,12 +100,14 @@
         /// </summary>
         public void OnTextButton_No_Split(IRibbonControl control)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-
-            // If the dialog is cancelled, nothing is written and no message appears.
+            FolderBrowserDialog folderBrowserDialog = CreateExportFolderDialog();
+
+            // If the dialog is cancelled, nothing is written, no message appears and the
+            // remembered folder is kept.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 string selectedPath = folderBrowserDialog.SelectedPath;
+                lastExportFolder = selectedPath;
 
                 Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
 
@@ -171,11 +176,12 @@
         /// </summary>
         public void OnTextButton_No_Split2(IRibbonControl control)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            FolderBrowserDialog folderBrowserDialog = CreateExportFolderDialog();
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 string selectedPath = folderBrowserDialog.SelectedPath;
+                lastExportFolder = selectedPath;
 
                 Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
 
@@ -209,9 +215,14 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+            string rememberedFolder = GetRememberedExportFolder();
+            if (rememberedFolder != null)
+                saveFileDialog.InitialDirectory = rememberedFolder;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The folder of the chosen file, not the file itself, is offered again next time.
+                lastExportFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 
                 using (XmlTextWriter w = new XmlTextWriter(saveFileDialog.FileName, System.Text.Encoding.UTF8))
                 {
@@ -348,6 +359,30 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the folder of the last confirmed export, or null when there has been none yet
+        /// or that folder no longer exists, so a dialog is never pointed at a missing path.
+        /// </summary>
+        private string GetRememberedExportFolder()
+        {
+            if (!string.IsNullOrEmpty(lastExportFolder) && System.IO.Directory.Exists(lastExportFolder))
+                return lastExportFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder dialog for the per-sheet exports, opened at the remembered folder
+        /// when there is one.
+        /// </summary>
+        private FolderBrowserDialog CreateExportFolderDialog()
+        {
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            string rememberedFolder = GetRememberedExportFolder();
+            if (rememberedFolder != null)
+                folderBrowserDialog.SelectedPath = rememberedFolder;
+            return folderBrowserDialog;
+        }
 
         /// <summary>
         /// Compares the requested name with each manifest resource name, ignoring case, and reads
